The three commands that push the local player can each move the character along only one axis. A hop forward, or a sideways shove with some lift, takes two separate commands, so the player gets two pushes one after the other instead of one diagonal push. Let each command take an optional third argument that adds force on a second axis: forward for the up command, up for the forward and right commands. It should be signed, independent of the direction argument, and default to nothing, so that existing one- and two-argument calls push exactly as they do now.

Each push command reads an amount, defaulting to 1000, and an integer direction, defaulting to 1. It multiplies one axis from GameUtils by both and hands the product to GameUtils.ApplyForceToLocalPlayer. Nothing else goes into the force, so the result always lies on that single axis. Anything typed after the second value is never read, and the user gets no diagonal push from it.

Typing the up command and then the forward one is a poor substitute. Those are two calls to ApplyForceToLocalPlayer at different moments, and the character has probably moved or turned in between. I want one vector that goes through one call, so both parts act together and are measured against the same pose.

The smallest extension that fits is a third positional value read from the same reader with a default of 0. For the up command the useful companion is forward, since going up and along is the natural combination. For forward and right the companion is up. I considered a separate command taking all three components, but I would have to check how commands get registered before relying on a new class being picked up. It would also leave these three as limited as they are. Reading two extra values per command would cover every axis, but the positional order would become hard to remember at a console.

The direction needs a decision. It exists to flip the main axis, and if it also scaled the second part, then pushing backward with a bit of lift would drive the character downward. So the second amount carries its own sign and the direction leaves it alone. Take the forward command with "800 -1 300". Today the force is GetLocalPlayerForwardWay() * -1 * 800 and the 300 is ignored. With the new value read, it is that same backward vector plus GetLocalPlayerUpWay() * 300. A user who wants to be pressed down passes -300 instead.

The default case has to stay put. For the up command with "500 -1", the present force is GetLocalPlayerUpWay() * -1 * 500. Under the new expression the forward amount is 0, so a zero vector is added and the same force comes out. With no arguments it is still 1000 along the up axis. I see no need to branch on a zero amount: the sum already gives the right answer, and a condition in all three commands would only add noise. The one visible difference is for someone who already types a third value, which used to do nothing and now counts.

A direction of 0 changes meaning slightly. At the moment the comment in the up command says it yields a zero force, and that stops being true once a second amount is given: "500 0 200" leaves a pure forward push of 200. That is a reasonable outcome, but the comment has to say so. The comments in the other two commands describe the same arithmetic and need the new term as well, and the file's header should mention the second axis, since it currently describes pushing along one axis only.

I rely on the reader handing out values in order and falling back to the given default when one is missing, because the first two reads already depend on that. A malformed third value should probably be handled the same way as a malformed amount, as it goes through the same ReadFloat. I also take the axis helpers to return directions of the character and not of the world, so lift on a tilted character may not be straight up; that still has to be checked in game.

A test should pin down the vector passed to ApplyForceToLocalPlayer. For each command I would check no arguments, two arguments, and three arguments with a negative direction, confirming that the second part keeps its own sign. A direction of 0 with a nonzero third value deserves a case, and so does a negative third value. It should also confirm that exactly one force is applied per command, since that is the point of the option.

@@ -1,9 +1,10 @@
 /*
  * Console commands that act on the local player's character: removing the ticks attached to it,
- * resetting one or all status values, and pushing it along its up, forward or right axis. Each
- * class pairs an Id with an Execute that reads positional arguments through an args reader, with
- * defaults, and then calls game or GameUtils helpers. Ticks are removed over the network, using
- * their private fields read by reflection.
+ * resetting one or all status values, and pushing it along its up, forward or right axis, with an
+ * optional extra amount on a second axis for diagonal pushes. Each class pairs an Id with an
+ * Execute that reads positional arguments through an args reader, with defaults, and then calls
+ * game or GameUtils helpers. Ticks are removed over the network, using their private fields read
+ * by reflection.
  */
 using HarmonyLib;
 using ModHelper.Interfaces;
@@ -103,13 +104,18 @@
         public bool Execute(IEnumerable<string> args)
         {
             var reader = ArgsReaderFactory.NewReader(args);
-            // Arguments are amount (default 1000) then an integer direction (default 1); for "500
-            // -1" the force is GetLocalPlayerUpWay() * -1 * 500, a push of 500 along the opposite
-            // axis. A direction of 0 yields a zero force.
+            // Arguments are amount (default 1000), an integer direction (default 1) and a forward
+            // amount (default 0). The direction applies to the up part only; the forward amount
+            // carries its own sign. For "500 -1" the force is GetLocalPlayerUpWay() * -1 * 500, a
+            // push of 500 along the opposite axis, and "500 -1 200" adds
+            // GetLocalPlayerForwardWay() * 200 to it. A direction of 0 leaves just the forward
+            // part, which is zero by default.
             var forceAmount = reader.ReadFloat(1000f);
             var forceDirection = reader.ReadInt(1);
+            var forwardAmount = reader.ReadFloat(0f);
 
-            var force = GameUtils.GetLocalPlayerUpWay() * forceDirection * forceAmount;
+            var force = GameUtils.GetLocalPlayerUpWay() * forceDirection * forceAmount
+                + GameUtils.GetLocalPlayerForwardWay() * forwardAmount;
             GameUtils.ApplyForceToLocalPlayer(force);
             return true;
         }
@@ -129,10 +135,14 @@
             var reader = ArgsReaderFactory.NewReader(args);
             var forceAmount = reader.ReadFloat(1000f);
             var forceDirection = reader.ReadInt(1);
+            var liftAmount = reader.ReadFloat(0f);
 
             // Same arithmetic as the up variant, but the base axis comes from
-            // GetLocalPlayerForwardWay, so a negative direction pushes backward.
-            var force = GameUtils.GetLocalPlayerForwardWay() * forceDirection * forceAmount;
+            // GetLocalPlayerForwardWay, so a negative direction pushes backward. The optional
+            // third argument adds force along the up axis and is not affected by the direction,
+            // so "800 -1 300" pushes backward and up.
+            var force = GameUtils.GetLocalPlayerForwardWay() * forceDirection * forceAmount
+                + GameUtils.GetLocalPlayerUpWay() * liftAmount;
             GameUtils.ApplyForceToLocalPlayer(force);
             return true;
         }
@@ -152,10 +162,13 @@
             var reader = ArgsReaderFactory.NewReader(args);
             var forceAmount = reader.ReadFloat(1000f);
             var forceDirection = reader.ReadInt(1);
+            var liftAmount = reader.ReadFloat(0f);
 
             // Same arithmetic again with GetLocalPlayerRightWay, so a negative direction pushes to
-            // the left.
-            var force = GameUtils.GetLocalPlayerRightWay() * forceDirection * forceAmount;
+            // the left. As in the forward variant, the optional third argument adds force along
+            // the up axis whatever the direction is.
+            var force = GameUtils.GetLocalPlayerRightWay() * forceDirection * forceAmount
+                + GameUtils.GetLocalPlayerUpWay() * liftAmount;
             GameUtils.ApplyForceToLocalPlayer(force);
             return true;
         }
